When a player takes a clan artifact from the mailbox, the button vanishes and the check mark stands in its place on the same frame. Nothing moves, so it is easy to miss that the press registered. The check mark should pop in instead: grow from nothing, go slightly past its normal size, then settle, all within about a quarter of a second and even while game time is paused. The take itself must still be reported immediately. Rows are reused, so a row refilled or hidden halfway through must never keep a wrongly sized check mark.

Today the whole visible response to a press is two SetActive calls in OnClickHandler: the button goes off, _checkerGameObject goes on, and then CurrentIndex is dispatched through OnClickItem. The check mark is at its final size from the first frame it is drawn. That is correct as state but weak as feedback, because the only cue is one small graphic replacing another in the same spot.

I want the check mark's scale to run over a short time, and a coroutine on the row fits that well. The row only listens to the button while it is enabled, so starting a coroutine from the click handler is safe. The alternative is an Update method with a timer, but then every row would pay for a per-frame call to serve an effect that runs once per take. I also leave the button out of it. It may well have its own press tween on its scale, and two writers on one transform would fight, so it keeps disappearing at once as it does now.

The dispatch must not wait for the effect. Whoever listens to OnClickItem gets the index in the same call as today, and the pop is purely decoration beside it. The order matters, though: I start the coroutine before dispatching. A listener might refill or hide the row from inside the dispatch, and in that case the reset has to find a running pop and cancel it. If I started it afterwards, the pop could begin on a row that already shows new data, or on an inactive object, where Unity refuses to start coroutines.

Reuse is the main risk. For the button and the check mark, Initialize currently only toggles the two objects, which is enough while nothing else about them changes. Once the scale moves, a row refilled mid-pop would carry a half-grown check mark into its next take. So there is one method that stops the pop and puts the scale back, and Initialize calls it before hiding the check mark. OnDisable calls it too: deactivating the object kills coroutines without letting them finish, and disabling only the component does not stop them at all. A row hidden mid-pop therefore comes back with a full-size check mark, and the effect does not replay.

The check mark's normal scale should not be assumed to be one, since the prefab is free to set something else. I read it from the transform at the moment of the press and multiply from there. That reading is trustworthy because every way out of the pop, whether finished or cancelled, restores the same value first. It also spares me an Awake method, which could hide one in BaseMailBoxItem if that class has its own.

Take a check mark with a normal scale of (1, 1, 1). Today it is 1 on the frame of the press and on every frame after. With a duration of 0.25 seconds, an overshoot of 1.2 and 0.6 of the time spent growing, it starts at 0, is 0.6 at 0.075 seconds, reaches 1.2 at 0.15, is back down to 1.1 at 0.2, and rests at 1 from 0.25 on. If the prefab uses 0.5 instead, the peak is 0.6 and it settles at 0.5. A long frame that jumps past 0.25 seconds ends the loop and lands directly on the normal scale.

I advance the time with unscaledDeltaTime. A mailbox popup may be open while the time scale is zero, and with ordinary delta time the check mark would then be stuck at size zero, which is worse than having no effect. The timings are constants and not serialized fields, so the prefab that MailBoxList holds needs no new setup, and nothing changes in how that list uses the row.

A test should pin down that the index is dispatched during the click itself, that the check mark ends at exactly its starting scale, and that calling Initialize or disabling the row mid-pop restores that scale. Taking twice on a reused row, with the first pop interrupted, is the case most likely to expose drift. It still has to be checked in the prefab that nothing else animates the check mark's scale.

@@ -1,8 +1,9 @@
 /*
  * Mailbox row with a clan badge and a take button. Pressing the button swaps it for a check mark
- * and reports the row's CurrentIndex through OnClickItem. Rows are pooled, so Initialize resets
- * the button and the check mark each time it gets new data.
+ * that pops in, and reports the row's CurrentIndex through OnClickItem at once. Rows are pooled,
+ * so Initialize resets the button and the check mark each time it gets new data.
  */
+using System.Collections;
 using Minonix.Client.Gui.Views.ClanBadges;
 using UnityEngine;
 
@@ -18,11 +19,19 @@
         [SerializeField]
         private GameObject _checkerGameObject;
 
+        private const float CheckMarkPopDuration = 0.25f;
+        private const float CheckMarkPopOvershoot = 1.2f;
+        // Share of the pop spent growing to the overshoot; the rest settles back to normal size.
+        private const float CheckMarkPopGrowShare = 0.6f;
+
         private BadgeView _badgeView;
+        private IEnumerator _checkMarkPop;
+        private Vector3 _checkMarkRestScale;
 
         public override void Initialize(MailBoxVo dataVo) {
             IsSended = true;
             _takeBtn.gameObject.SetActive(true);
+            StopCheckMarkPop();
             _checkerGameObject.SetActive(false);
             // OnEnable may already have subscribed, so the handler is removed before it is added
             // back, keeping a single subscription.
@@ -58,6 +67,36 @@
 
         private void OnDisable() {
             _takeBtn.OnClick -= OnClickHandler;
+            StopCheckMarkPop();
+        }
+
+        private void StopCheckMarkPop() {
+            if (_checkMarkPop == null) {
+                return;
+            }
+            StopCoroutine(_checkMarkPop);
+            _checkMarkPop = null;
+            _checkerGameObject.transform.localScale = _checkMarkRestScale;
+        }
+
+        private IEnumerator PopCheckMark() {
+            var elapsed = 0f;
+            while (elapsed < CheckMarkPopDuration) {
+                var factor = GetCheckMarkPopFactor(elapsed / CheckMarkPopDuration);
+                _checkerGameObject.transform.localScale = _checkMarkRestScale * factor;
+                yield return null;
+                // Unscaled, so the check mark also appears while game time is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            _checkerGameObject.transform.localScale = _checkMarkRestScale;
+            _checkMarkPop = null;
+        }
+
+        private static float GetCheckMarkPopFactor(float progress) {
+            if (progress < CheckMarkPopGrowShare) {
+                return Mathf.Lerp(0f, CheckMarkPopOvershoot, progress / CheckMarkPopGrowShare);
+            }
+            return Mathf.Lerp(CheckMarkPopOvershoot, 1f, (progress - CheckMarkPopGrowShare) / (1f - CheckMarkPopGrowShare));
         }
 
         private void OnClickHandler() {
@@ -65,6 +104,10 @@
 
             _takeBtn.gameObject.SetActive(false);
             _checkerGameObject.SetActive(true);
+            // Started before the dispatch, so a listener that refills or hides the row cancels it.
+            _checkMarkRestScale = _checkerGameObject.transform.localScale;
+            _checkMarkPop = PopCheckMark();
+            StartCoroutine(_checkMarkPop);
             if (OnClickItem != null) {
                 OnClickItem.Dispatch(CurrentIndex);
             }
